Taking a reservation or card off the automatic check-in and check-out lists is unreliable. A removal request is silently ignored when the record can no longer be read from the database, so a deleted reservation or card stays queued. Removing the last reservation from the check-in list also stops the check-in timer while cards that share it are still waiting.

A removal should always take the entry off its list, whether or not its record can still be read, and the shared timer should keep running while either reservations or cards remain. Adds and updates should behave as they do today.

The three AddRemove methods each take an ID and a code: 1 adds or refreshes, 2 removes, 3 removes and re-adds only while the flag is still set. In each one the whole body hangs on a successful read, GetReservationByID for the two reservation lists and GetCardByIDCard for the cards. For codes 1 and 3 that makes sense, because the fresh copy goes into the list and its flag decides the re-add. For code 2 it does not: a removal needs only the ID, yet a failed read cancels it. The comment on the check-out method even says so: nothing happens, not even a removal.

The moment when a removal matters most is probably right after the row has been deleted, and that is when the read is most likely to return false. I infer that from the way the result is used and have not confirmed it, but the defect doesn't depend on it: any false result, or an exception from the read, leaves the entry in place. The queued copy is then still available to the timer pass, which probably acts on it once its time comes, or keeps it for as long as the process lives.

Take reservation 42 in the check-out list and a call with code 2 after its row is gone. Under the present condition GetReservationByID returns false, the block is skipped, and 42 stays queued with no error logged by that path. With the condition written as AddRemoveUpdate == 2 || bigQuery.GetReservationByID(IDReservation, out reservation), the left side is true, the read is never made, and the block runs and takes 42 out by ID. With code 1 or 3 the left side is false, so the read decides exactly as before.

I prefer this to a separate removal path ahead of the read. The block already has the locking and the timer handling a removal needs, and a second copy of those would have to be kept in step. Putting the code test first rather than after the read also matters: if the read ran first and threw, the removal would still be lost. Skipping it saves a query whose result a removal has no use for. The local variable starts as null, so the short circuit compiles, and the removal branch never touches it.

The second fault sits in the check-in removal branch. It stops timerAutoCheckIn as soon as reservationWithAutoCheckIn is empty, although cards share that timer. Suppose reservation 42 is the only reservation queued and one card is waiting. Removing 42 brings the reservation count to 0, and the present line calls Stop, leaving the card waiting on a stopped timer. With the card count included, the test sees 0 and 1, so the timer keeps running. If both counts are 0 it stops as it does now.

I read cardsWithAutoCheckIn.Count without taking a lock on the card list. Nesting a second lock here would risk a deadlock if the card method ever nested them the other way round, and a count that is a moment out of date seems a small price. Still to be checked is that the card list is created before a reservation can be removed; the card method uses it without creating it in the lines I touch, so it probably is.

Code 3 deserves a word, since it too can take an entry out. When its read fails, the current flag is unknown, so leaving the list alone remains the sensible answer, and a caller that knows the record is gone can send code 2. Removing an ID that is not queued stays harmless, because the branch only calls RemoveAt when the index is zero or more. The comments that promise an untouched list on any failed read have to be corrected for removals in all three methods.

Tests should pin down, for each of the three lists, that code 2 removes a queued entry when the read would return false or throw, and that codes 1 and 3 leave the list as it was when the read returns false. For the shared timer, removing the last reservation should leave it enabled with one card queued and stop it with none.

@@ -158,15 +158,18 @@
         /// <summary>
         /// Syncs one reservation into the auto check-out list: AddRemoveUpdate 1 adds or refreshes
         /// it, 2 removes it, 3 removes it and re-adds it only while AutoCheckOut is still set; any
-        /// other value changes nothing. The reservation is re-read from the database first, and if
-        /// that read fails nothing happens, not even a removal.
+        /// other value changes nothing. For an add or update the reservation is re-read from the
+        /// database first, and if that read fails the list stays as it is. A removal needs only the
+        /// ID, so it skips the read and also works for a reservation whose row is already gone.
         /// </summary>
         public void AddRemoveReservationWithAutocheckOut(int IDReservation, int AddRemoveUpdate)
         {
             SelraLio reservation = null;
             try
             {
-                if (bigQuery.GetReservationByID(IDReservation, out reservation))
+                // The code is tested first, so a failing read can never cancel a removal; the
+                // remove case below does not use the reservation object.
+                if (AddRemoveUpdate == 2 || bigQuery.GetReservationByID(IDReservation, out reservation))
                 {
                     // Same lock the check-out handler takes while walking the list, so entries do
                     // not change mid-pass.
@@ -312,7 +315,8 @@
 
         /// <summary>
         /// Same 1/2/3 codes as the check-out variant, applied to the auto check-in list and timer;
-        /// a reservation that cannot be read from the database leaves the list untouched.
+        /// a reservation that cannot be read from the database is not added or updated, but it can
+        /// still be removed, since a removal works from the ID alone.
         /// </summary>
         public void AddRemoveReservationWithAutocheckIn(int IDReservation, int AddRemoveUpdate)
         {
@@ -320,7 +324,8 @@
             {
                 SelraLio reservation = null;
 
-                if (bigQuery.GetReservationByID(IDReservation, out reservation))
+                // A removal skips the read, so it cannot be cancelled by a missing row.
+                if (AddRemoveUpdate == 2 || bigQuery.GetReservationByID(IDReservation, out reservation))
                 {
                     lock (reservationWithAutoCheckIn)
                     {
@@ -339,7 +344,9 @@
                             case 2:// remove
                                 if (index >= 0)
                                     reservationWithAutoCheckIn.RemoveAt(index);
-                                if (reservationWithAutoCheckIn.Count == 0)
+                                // Cards waiting for auto check-in use this timer too, so it stops
+                                // only when neither list has anything left.
+                                if (reservationWithAutoCheckIn.Count == 0 && cardsWithAutoCheckIn.Count == 0)
                                     timerAutoCheckIn.Stop();
                                 break;
 
@@ -369,12 +376,14 @@
         public void AddRemoveCardWithAutocheckIn(int IDCard, int AddRemoveUpdate)
         {
             // Cards use the same 1/2/3 codes and share the auto check-in timer with reservations;
-            // a card that cannot be read by ID leaves the list untouched.
+            // a card that cannot be read by ID is not added or updated, but it can still be
+            // removed, since a removal works from the ID alone.
             try
             {
                 BIGCardDB card = null;
 
-                if (bigQuery.GetCardByIDCard(IDCard, out card))
+                // A removal skips the read, so it cannot be cancelled by a missing row.
+                if (AddRemoveUpdate == 2 || bigQuery.GetCardByIDCard(IDCard, out card))
                 {
                     lock (cardsWithAutoCheckIn)
                     {
